Most directory tests build exactly one entry of the kind they look up: one computer for server publishing, one group for the security group, one user with the wanted property values. A lookup that returns "the first user", "every published computer" or the wrong group would still pass. Unpublishing is never shown to affect only its own computer, and the canonical path is only tried one OU deep. Each lookup test should put a similar entry beside the one it wants, so that settling on the wrong entry fails. The existing checks must all stay.

The file header promises that most tests try a lookup both on an entry that must match and on one that must not. For comparisons that holds, but for lookups the "must not" side is usually an address nobody holds. Such an address proves that a miss returns null or false. It does not prove that a hit lands on the right entry. In several tests the OU holds just one candidate. Returning any entry of the right class would then satisfy every assertion.

PublishedServersAreEnumeratedUntilUnpublished is the clearest case. It creates Host1, publishes it, expects one URL, unpublishes it and expects an empty list. If EnumServers listed every computer, or if UnpublishServer cleared the attribute on every computer, the test could not tell. My fix is to add Host2 and publish it with a different port. I keep the first assertion exactly as it is, with only Host1 published, and expect one URL. Once both are published, I expect both URLs. After Host1 is unpublished, only "http://127.0.0.1:8736/ER.Engine/SettingsStorage/" may remain. After Host2 is unpublished too, the list must be empty.

Nothing in these lines promises the order of the enumeration. I sort the two-URL result with OrderBy and StringComparer.Ordinal before comparing, and System.Linq is already imported. Ordinally ":8735/" sorts before ":8736/", so the expected array is written in that order. The one-URL checks need no sorting.

For group membership, RuleGroupsCoverNestedMembersAndNoOthers covers one path only: Anna reaches All through Team, and Other belongs to nothing. Suppose the cache followed nesting but dropped direct members. Or suppose it recorded only the deepest level. The test would not notice. I add a user Lead and make him a direct member of All next to Team. The file already says that Add merges repeated attribute names into one multi-valued attribute, so "member", strTeam, "member", strLead gives All two members. The new assertion is that Lead is a member of All. Anna's true and Other's false stay as they are. The comment about who belongs where is rewritten to include Lead.

UsersFoundByProxyAddressCarryTheirPropertiesAndOu has one user in one OU. Its DN assertion, EndsWith "," + strOu, is weak when Sales is the only OU holding a user. I add an OU=Support beside Sales with a user Ivo. His proxy addresses are built the same way as Eva's, with title "Clerk" and a different phone number. Looking up Ivo's alias must give "Clerk" and his number, and his DN must end with the Support OU. I also look Eva up by her primary address. The directory holds it as "SMTP:" plus the mail, and she carries it in mail as well. That confirms the primary address reaches the same entry as the alias. Eva's existing assertions stay, and so does the null check for the unknown address.

The property comparison theory reads a value from Tom's entry and compares it with the rule's value. That already tests the comparator from both sides, but it never shows that the value came from Tom rather than from some other entry. I add a user Tim with title "Engineer" and userAccountControl "64". These values are picked so that the strMatching value of every InlineData row fails against them. For Equals, "Engineer" is not "sales manager". For Contains, "Engineer" does not contain "MANAGER". For GreaterThan, 64 > 64 is false. For NotLessThan, 64 ≥ 512 is false. So one extra Assert.False per row, on an entry opened from Tim's DN, covers all four rows without new theory data. Take the GreaterThan row as an example. Today it checks only that Tom's 512 > 64 is true and 512 > 512 is false. With the change it also checks that Tim's 64 > 64 is false. The doc comment above the theory gets a sentence about Tim.

UserFinderFindsASenderByProxyAddress uses one finder for a hit and then a miss. A finder that kept stale state from the first hit would only show up on a second hit. I add a user Olaf with main address "olaf@…" and secondary "smtp:other.olaf@…". After the Ola checks, the same finder gets "other." plus Olaf's mail. It must report Olaf's main address, "Olaf" and Olaf's DN. The unknown-address check stays last, as it is now.

SecurityGroupTakesSidNameAndPathFromTheDirectory has a single group directly under the test OU. Its Description check therefore only covers a one-OU path. I add an OU=Ops and put a group Operators under it. Its SID is "S-1-5-21-7-8-9-3002", which differs from the first only in the last sub-authority and so still takes 28 bytes. Its name is "Rule Operators". The new group must report that SID and name, and its description must be "er.test/" + directory.Name + "/Ops/Operators". I read that from the rule the existing comment states: the domain as dotted text, then the OUs, then the CN. I rewrite that comment, since "followed by the OU name" no longer covers a path with two OUs. The first group's assertions are left as they are.

I considered building each look-alike in a separate new test instead. That would duplicate the setup of every test. It would also miss the point, because the look-alike has to sit in the same OU tree, at the same time, as the entry being looked up. Adding it inside each existing test keeps the change next to the assertion it strengthens.

The numeric third argument of AddUser is 2001 to 2004 today. I give the new users 2005, 2006 and 2007 so they stay apart from existing ones. I don't rely on anything else about that number. The new SID also sits beside 3001 without clashing. Every new mail address embeds directory.Name, as the header requires, so nothing collides across tests.

Each entry lives under the test's own OU, and the directory is disposed at the end of the using block. The extra entries therefore leave nothing behind that another test could see. Probably that disposal removes the whole subtree. The existing tests already depend on that for their single entries.

The header comment also gets one sentence. It says that a look-alike sits beside each looked-up entry, so a future test written in the same style follows the pattern. No existing assertion is dropped or loosened. Every change adds an entry and checks against it, and only comments that the change made inaccurate are rewritten.

@@ -3,7 +3,8 @@
  * own users, groups and computers. Mail addresses embed the OU's unique name, so entries never
  * collide across tests. CFailingLog turns any error those parts log into an exception, which fails
  * the test. Most tests exercise a lookup or comparison both on an entry that must match and on one
- * that must not.
+ * that must not. Where a test looks up one entry, a look-alike entry (a second user, group or
+ * computer built the same way) sits beside it, so a lookup that settles on the wrong one fails.
  */
 using System;
 using System.DirectoryServices;
@@ -38,18 +39,21 @@
             {
                 string strAnna = directory.AddUser("Anna", "anna@" + directory.Name + ".er.test", 2001);
                 directory.AddUser("Other", "other@" + directory.Name + ".er.test", 2002);
-                // Anna belongs to All only through Team. Other belongs to no group.
+                string strLead = directory.AddUser("Lead", "lead@" + directory.Name + ".er.test", 2005);
+                // Anna belongs to All only through Team, while Lead is a direct member of All. Other
+                // belongs to no group. The two "member" pairs merge into one attribute with two values.
                 string strTeam = directory.Add("CN=Team", null, "group", "cn", "Team", "member", strAnna);
-                string strAll = directory.Add("CN=All", null, "group", "cn", "All", "member", strTeam);
+                string strAll = directory.Add("CN=All", null, "group", "cn", "All", "member", strTeam, "member", strLead);
                 var groups = new AdGroupsCache(new CacheContext(new CFailingLog(), new CacheConfigDefault()));
                 groups.Initialize();
 
                 // As the engine registers the groups its rules name.
                 new CCacheGroupsRegistrar().Proceed(groups, new[] { new FilterCollection(new FilterNot(new FilterUserIsMemberOfGroup(new CDistinguishedName(strAll), EnumPersonType.Sender))) });
 
-                // Anna passing shows nested membership is followed. Other failing shows the group
-                // does not take in everyone.
+                // Anna passing shows nested membership is followed. Lead passing shows direct members
+                // are kept next to nested ones. Other failing shows the group does not take in everyone.
                 Assert.True(groups.UserIsMemberOf(Address("anna@" + directory.Name + ".er.test"), strAll));
+                Assert.True(groups.UserIsMemberOf(Address("lead@" + directory.Name + ".er.test"), strAll));
                 Assert.False(groups.UserIsMemberOf(Address("other@" + directory.Name + ".er.test"), strAll));
             }
         }
@@ -64,6 +68,11 @@
                 // The two "proxyAddresses" pairs merge into one attribute with two values, because
                 // Add reuses an attribute already in the set.
                 directory.Add("CN=Eva", strOu, "user", "cn", "Eva", "mail", strMail, "proxyAddresses", "SMTP:" + strMail, "proxyAddresses", "smtp:alias." + strMail, "title", "Buyer", "telephoneNumber", "+48 22 555 77 77");
+                string strSupport = directory.Add("OU=Support", null, "organizationalUnit");
+                string strOtherMail = "ivo@" + directory.Name + ".er.test";
+                // A second user in a sibling OU, with proxy addresses built the same way, so a lookup
+                // that settles on the wrong entry reports the wrong title or OU.
+                directory.Add("CN=Ivo", strSupport, "user", "cn", "Ivo", "mail", strOtherMail, "proxyAddresses", "SMTP:" + strOtherMail, "proxyAddresses", "smtp:alias." + strOtherMail, "title", "Clerk", "telephoneNumber", "+48 22 555 88 88");
                 var users = new AdUsersCache(new CacheContext(new CFailingLog(), new CacheConfigDefault()));
 
                 // The alias is looked up in upper case, while the directory holds "smtp:alias." in
@@ -74,6 +83,13 @@
                 Assert.Equal("+48 22 555 77 77", user.GetValue("telephoneNumber"));
                 // The directory spells a DN's attribute types in lower case: OU checks compare ignoring case.
                 Assert.EndsWith("," + strOu, users.FindUserDistinguishedName("alias." + strMail), StringComparison.OrdinalIgnoreCase);
+                // Ivo's alias leads to Ivo's entry, in Support and not in Sales.
+                ADPropertiesCollection other = users.FindUser(Address("alias." + strOtherMail));
+                Assert.Equal("Clerk", other.GetValue("title"));
+                Assert.Equal("+48 22 555 88 88", other.GetValue("telephoneNumber"));
+                Assert.EndsWith("," + strSupport, users.FindUserDistinguishedName("alias." + strOtherMail), StringComparison.OrdinalIgnoreCase);
+                // Eva's primary address finds the same entry as her alias.
+                Assert.Equal("Buyer", users.FindUser(Address(strMail)).GetValue("title"));
                 // An address nobody holds gives null, not an exception.
                 Assert.Null(users.FindUser(Address("nobody@" + directory.Name + ".er.test")));
             }
@@ -84,7 +100,9 @@
         /// manager" regardless of case but not the partial "Sales". Contains finds "MANAGER" but
         /// not "Engineer". GreaterThan holds for 512 &gt; 64 but not 512 &gt; 512. NotLessThan
         /// holds for 512 ≥ 512 but not 512 ≥ 513. As text, "512" sorts before "64", so the
-        /// GreaterThan case shows the values are compared as numbers.
+        /// GreaterThan case shows the values are compared as numbers. A second user holds title
+        /// "Engineer" and userAccountControl "64", which fail every matching value, so the value
+        /// must be read from the entry the DN names.
         /// </summary>
         [Theory]
         [InlineData(EnumComparsionType.Equals, "title", "sales manager", "Sales")]
@@ -96,6 +114,8 @@
             using (var directory = new CTestDirectory())
             {
                 string strDn = directory.AddUser("Tom", "tom@" + directory.Name + ".er.test", 2003, "title", "Sales Manager", "userAccountControl", "512");
+                // Tim holds values the matching rule value must not match, so reading the wrong entry fails.
+                string strOtherDn = directory.AddUser("Tim", "tim@" + directory.Name + ".er.test", 2007, "title", "Engineer", "userAccountControl", "64");
 
                 // As CTenantCalculator reads a user's property and compares it with a tenant's.
                 using (var entry = new CDirectoryEntry("LDAP://" + strDn))
@@ -106,6 +126,14 @@
                     Assert.True(ADValuesComparator.Compare(value, new ADPropertyCompareCriterion(name, new ADValueString(strMatching), type)));
                     Assert.False(ADValuesComparator.Compare(value, new ADPropertyCompareCriterion(name, new ADValueString(strNotMatching), type)));
                 }
+
+                // The value that matches Tom fails against Tim's own value.
+                using (var entry = new CDirectoryEntry("LDAP://" + strOtherDn))
+                {
+                    IADValue value = entry.GetPropertyValueEx(strProperty);
+                    var name = new ADPropertyName(strProperty, strProperty);
+                    Assert.False(ADValuesComparator.Compare(value, new ADPropertyCompareCriterion(name, new ADValueString(strMatching), type)));
+                }
             }
         }
 
@@ -115,16 +143,28 @@
             using (var directory = new CTestDirectory())
             {
                 string strComputer = directory.Add("CN=Host1", null, "computer", "cn", "Host1");
+                string strOtherComputer = directory.Add("CN=Host2", null, "computer", "cn", "Host2");
                 var machine = new ServiceMachineDesc(strComputer, "host1.er.test");
+                var otherMachine = new ServiceMachineDesc(strOtherComputer, "host2.er.test");
                 var topology = new CEnginesTopology(new CServiceDescription("ER Test Service", Guid.NewGuid(), Guid.Empty));
 
                 // Publishing attaches the base URL to the computer entry. Enumeration appends the
-                // service path to it.
+                // service path to it, once for each published computer, and skips the unpublished Host2.
                 topology.PublishServer(machine, "http://127.0.0.1:8735/");
                 Assert.Equal(new[] { "http://127.0.0.1:8735/ER.Engine/SettingsStorage/" }, topology.EnumServers("ER.Engine/SettingsStorage/"));
 
+                topology.PublishServer(otherMachine, "http://127.0.0.1:8736/");
+                // The order of enumeration is not promised, so the URLs are sorted before comparing.
+                Assert.Equal(
+                    new[] { "http://127.0.0.1:8735/ER.Engine/SettingsStorage/", "http://127.0.0.1:8736/ER.Engine/SettingsStorage/" },
+                    topology.EnumServers("ER.Engine/SettingsStorage/").OrderBy(strUrl => strUrl, StringComparer.Ordinal));
+
                 topology.UnpublishServer(machine);
-                // After unpublishing, no server is listed for the service path.
+                // Unpublishing one computer leaves the other listed.
+                Assert.Equal(new[] { "http://127.0.0.1:8736/ER.Engine/SettingsStorage/" }, topology.EnumServers("ER.Engine/SettingsStorage/"));
+
+                topology.UnpublishServer(otherMachine);
+                // After both are unpublished, no server is listed for the service path.
                 Assert.Empty(topology.EnumServers("ER.Engine/SettingsStorage/"));
             }
         }
@@ -154,6 +194,10 @@
                 // AddUser sets mail and userPrincipalName to strMail, and this call adds a second
                 // proxy address.
                 string strDn = directory.AddUser("Ola", strMail, 2004, "proxyAddresses", "smtp:other." + strMail);
+                // Olaf's addresses are built like Ola's, so a finder that settles on the wrong entry
+                // reports the wrong user.
+                string strOtherMail = "olaf@" + directory.Name + ".er.test";
+                string strOtherDn = directory.AddUser("Olaf", strOtherMail, 2006, "proxyAddresses", "smtp:other." + strOtherMail);
 
                 using (var finder = new UserFinder())
                 {
@@ -163,6 +207,11 @@
                     Assert.Equal(strMail, finder.UserLogon);
                     Assert.Equal("Ola", finder.UserDisplayName);
                     Assert.Equal(strDn, finder.UserDn, StringComparer.OrdinalIgnoreCase);
+                    // The same finder, given Olaf's secondary address, reports Olaf and no longer Ola.
+                    Assert.True(finder.CreateFromEmailAddress("other." + strOtherMail));
+                    Assert.Equal(strOtherMail, finder.UserLogon);
+                    Assert.Equal("Olaf", finder.UserDisplayName);
+                    Assert.Equal(strOtherDn, finder.UserDn, StringComparer.OrdinalIgnoreCase);
                     // An unknown address makes CreateFromEmailAddress return false instead of
                     // throwing.
                     Assert.False(finder.CreateFromEmailAddress("nobody@" + directory.Name + ".er.test"));
@@ -193,14 +242,24 @@
                 byte[] sid = new byte[28];
                 new System.Security.Principal.SecurityIdentifier("S-1-5-21-7-8-9-3001").GetBinaryForm(sid, 0);
                 string strDn = directory.Add("CN=Admins", null, "group", "cn", "Admins", "name", "Rule Admins", "objectSid", sid);
+                // A second group one OU deeper, with a SID that differs only in its last
+                // sub-authority and a display name that starts the same.
+                byte[] otherSid = new byte[28];
+                new System.Security.Principal.SecurityIdentifier("S-1-5-21-7-8-9-3002").GetBinaryForm(otherSid, 0);
+                string strOu = directory.Add("OU=Ops", null, "organizationalUnit");
+                string strOtherDn = directory.Add("CN=Operators", strOu, "group", "cn", "Operators", "name", "Rule Operators", "objectSid", otherSid);
 
                 var group = new SecurityGroup(new DirectoryEntry(CAdsPath.Resolve("LDAP://" + strDn)));
+                var otherGroup = new SecurityGroup(new DirectoryEntry(CAdsPath.Resolve("LDAP://" + strOtherDn)));
 
                 Assert.Equal("S-1-5-21-7-8-9-3001", group.Sid);
                 Assert.Equal("Rule Admins", group.DisplayName);
                 // The description is a canonical path: DC=er,DC=test becomes "er.test", followed
-                // by the OU name and the group's CN.
+                // by the OU names from the top down and the group's CN.
                 Assert.Equal("er.test/" + directory.Name + "/Admins", group.Description);
+                Assert.Equal("S-1-5-21-7-8-9-3002", otherGroup.Sid);
+                Assert.Equal("Rule Operators", otherGroup.DisplayName);
+                Assert.Equal("er.test/" + directory.Name + "/Ops/Operators", otherGroup.Description);
             }
         }
     }
